IsValidJson gives the same answer for a JSON array as for a JSON object, so a caller that needs an object, such as a tag description, cannot rule out an array with it. Let callers ask for objects only, while existing calls keep today's answers.

IsValidJson trims its input and then applies a framing test: the text must start and end with braces, or start and end with square brackets. Either shape satisfies the same condition, so the boolean that comes back says nothing about which one was found. The tag factory passes this result on when it builds a tag from a record. A tag is probably always described by an object, so a well-formed array there gets a positive answer that is of little use.

I want the choice to sit in the framing test, because that is where the two shapes are already told apart. An optional parameter, objectOnly, defaulting to false, keeps one method and lets the present one-argument calls compile and behave as they do. Making the check strict for everyone would be shorter, but it would silently change the answer for any caller that relies on arrays. Looking at the type of the parsed token would also work, yet it would parse an array only to refuse it, whereas the framing test already turns scalars away without parsing.

With the input [1,2], the present condition is met through its second half and the text goes on to be parsed, which gives true. Under the new condition the default call takes the same route, while objectOnly set to true makes the condition fail, so the text never enters the parsing branch. With {"a":1} the first half is met in both modes, and the option makes no difference. Input with surrounding whitespace, such as " {} ", still counts as an object, since trimming comes before the test.

Naming the two halves of the condition as isObject and isArray keeps the combined test readable. The summary at the top of the file and the parameter documentation should mention the option too. A test should pin down that an array is accepted by default and refused with objectOnly, that an object is accepted both ways, and that mismatched framing such as [1} is refused both ways.

@@ -4,7 +4,7 @@
  * value is a boxed double or float, it finds that property's object in the JSON text by regex and
  * rewrites an integral number such as 12 as 12.0. IsValidJson accepts only text framed as an
  * object or an array, and reports whether Newtonsoft's JToken.Parse accepts it, logging any parse
- * exception.
+ * exception. On request it refuses arrays as well, so that only an object is accepted.
  */
 using JalnotorSoftwareCommon.Log;
 using ZalriTix.TorbeRa.Common.Json;
@@ -142,16 +142,21 @@
 
         /// <summary>    Determines whether [is valid json] [the specified string input].    </summary>
         /// <param name="strInput"></param>
+        /// <param name="objectOnly">
+        ///     <c>true</c> to accept only a JSON object; <c>false</c>, the default, to accept an array as well.
+        /// </param>
         /// <returns>    <c>true</c> if [is valid json] [the specified string input];          otherwise, <c>false</c>.    </returns>
-        public static bool IsValidJson(string strInput)
+        public static bool IsValidJson(string strInput, bool objectOnly = false)
         {
             // Trim runs before the try, so strInput must not be null; surrounding whitespace is
             // ignored, so " {} " counts as an object.
             strInput = strInput.Trim();
             // The framing test rejects JSON scalars such as 42, true or "text" without parsing
-            // them.
-            if ((strInput.StartsWith("{") && strInput.EndsWith("}")) || //For object
-                (strInput.StartsWith("[") && strInput.EndsWith("]"))) //For array
+            // them. With objectOnly, an array such as [1,2] is rejected here in the same way.
+            bool isObject = strInput.StartsWith("{") && strInput.EndsWith("}");
+            bool isArray = strInput.StartsWith("[") && strInput.EndsWith("]");
+
+            if (isObject || (isArray && !objectOnly))
             {
                 try
                 {
